With the circle tool, the status bar shows too large a radius in the three-point and diameter modes once the points are off the ground plane or at different heights. The radius shown while drawing should be that of the flat circle in x and y, so users can trust it.

In the three-point mode the preview centre comes from two corners that are built with z set to 0, while `current` is a full copy of the cursor position, height included. The radius is then `mid.GetDistanceTo(current)`, a distance between two `Vector3` values, so the cursor's height counts as part of it. The diameter mode has a related flaw: the midpoint of `p` and `cur` lies halfway between them in height as well, so half of any height difference enters the radius. The circle itself is worked out from `Vector2` values in x and y, so height has no business in that number.

Take a three-point circle through (1,0) and (0,1) with the cursor at (-1,0,3). The centre is (0,0,0), and the present code gives the square root of 10, about 3.16, where the radius is 1. For a diameter from (0,0,0) to (6,8,10) the midpoint is (3,4,5) and the present result is the square root of 50, about 7.07. Measured in x and y only, the two results are 1 and 5.

I could flatten the points before taking the midpoint, or lift the three-point centre to the cursor's height, but both would alter the z value of the centre, which is a separate question from the radius. I prefer to leave `mid` exactly as it is computed now and change only how the distance is measured. Both modes need the same flat measurement, so one small private helper serves them. It uses the `Vector2` subtraction and length that the class already relies on. The comment that calls the distance to the cursor the radius has to say that it holds in x and y.

The three-point error appears even when all points share one non-zero height, because its centre stays at z 0; the diameter mode goes wrong only when the two heights differ. Drawings at z 0 keep their values. If no circle passes through the three points, the block that measures the radius is not entered, as before. A test should pin down both examples above, a three-point circle with every point at the same raised height, and a flat case that stays unchanged, and should also check that the centre keeps its z. Other tools derive from `ToolCircle`, and those that do not override the status text probably pick up the corrected radius too.

@@ -109,15 +109,15 @@
                         Vector2 v1 = new Vector2();
 
                         // The corners span the bounding square, so their midpoint is the centre,
-                        // and the distance from it to the cursor, which lies on the circle, is the
-                        // radius.
+                        // and the distance in x and y from it to the cursor, which lies on the
+                        // circle, is the radius. The centre has z 0, the cursor may not.
                         if (ToolCircle.GetCornersFromThreePoints(vec3, new Vector2(this.Points[0]), new Vector2(this.Points[1]), v0, v1))
                         {
                             Vector3 current = new Vector3(currentPoint);
                             Vector3 p0 = new Vector3(v0.x, v0.y, 0);
                             Vector3 p1 = new Vector3(v1.x, v1.y, 0);
                             mid.CopyValuesFrom(p0.MidPoint(p1));
-                            length = mid.GetDistanceTo(current);
+                            length = GetRadiusInPlane(mid, current);
                         }
                     }
                         break;
@@ -125,7 +125,7 @@
                         Vector3 p = new Vector3(Points[0]);
                         Vector3 cur = new Vector3(CurrentPoint);
                         mid.CopyValuesFrom(p.MidPoint(cur));
-                        length = mid.GetDistanceTo(cur);
+                        length = GetRadiusInPlane(mid, cur);
                         break;
                 }
 
@@ -220,6 +220,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Distance between the centre and a point on the circle in x and y only. The circle is
+        /// flat, so a difference in z must not enlarge its radius.
+        /// </summary>
+        private static double GetRadiusInPlane(Vector3 center, Vector3 point)
+        {
+            Vector2 c = new Vector2(center.x, center.y);
+            Vector2 p = new Vector2(point.x, point.y);
+            return p.Subtracted(c).Length;
+        }
+
         protected void CreateDefaultCursor()
         {
             cursor = new CursorCircle(this);
